When an automatic IMT rectangle is recalculated and no measurement comes back, its numbers are wiped but the wall traces from the previous successful run stay attached to it. The user then sees contours drawn for a region that has no values beside them, and can take them for a current result. A recalculation that gives no result, for whatever reason the tool was skipped or returned nothing, should leave the rectangle with neither old values nor old traces. Successful measurements should keep showing the same traces and outputs as today.

The calculation starts by clearing the feature's values and setting the primary output to an empty string. Only after that does it find out whether a measurement is possible. The values are therefore safe whatever happens next. The traces have no such treatment: the one call to UpdateChildFeatures sits deep inside the branch for a completed rectangle with a tool, and it comes after the return taken when result is null. Every path that ends without a result skips it.

I count several such paths. The rectangle may not be completed, its HostArea may be null, or the area may have no OriginalVisual. The visual may not offer AutoIMTFunction. The type may be Invalid, in which case Calculate is never called. Finally, Calculate may run and return null, which the code clearly expects because it tests for it. In all of these the values are gone and the child features are whatever the last good run attached.

Take a completed rectangle where the first run returns two geometries and a value named IMT of 0.6. Two ManualTraceFeature children are attached and the IMT output is filled. The user then drags the rectangle to a place where Calculate returns null. Under the present lines the primary output becomes empty, the method returns, and the two old traces are still children of the rectangle. With the new lines the same second run builds an empty list, passes it to UpdateChildFeatures, and only then returns, so the rectangle ends with an empty output and no traces.

A second example is a rectangle that has traces but whose visual no longer yields the tool. Today autoIMTTool is null, the whole inner block is passed over, and the two traces survive. In the new flow result simply keeps its initial null, execution continues below the nested conditions, and the same empty list replaces the traces. I like that both cases end at the same statement, because the reason for the missing result does not matter to what the user should see.

The smallest remedy would be to push an empty list right beside the clearing of the values. I decide against it because a successful recalculation would then replace the children twice, first with nothing and then with the new traces. If the display reacts to each replacement, which it probably does, the contours could flicker while a rectangle is being adjusted. Adding a clearing call to each failing branch is worse, since the conditions are nested and a later one could easily be forgotten.

So I declare result before the conditions, let the nested block do nothing but try to fill it, and handle the outcome once afterwards. The list of traces starts empty and gains entries only when result is not null. UpdateChildFeatures then runs exactly once for every calculation that gets past the opening guard and does not throw. The null return moves below that call, so the loop over Outputs still never touches a missing result.

For a successful run the observable work is unchanged. Calculate gets the same placement with the same two corners, each geometry becomes a ManualTraceFeature with the same creator and units, the children are replaced before the outputs are filled, and the outputs are matched by name and rounded as before. A result whose Geometries is empty already sends an empty list to UpdateChildFeatures today, so an empty list is not a new kind of argument for that method.

What is new is that the method can now be reached for a rectangle that is not completed or has no HostArea. I expect it only swaps the children, but that still has to be checked against its implementation, particularly the case without a host. I also leave exceptions alone: if Calculate throws, the exception escapes as it does now and the traces are not replaced on that run. Catching it here would hide tool failures, which is a different decision.

Several comments have to follow the behaviour. The description of the calculation should say that traces are replaced even when there is no result, the remark that nothing more happens when the tool is absent stops being true, and so does the one explaining the Invalid case by an immediate return. The factory registers the same Create for AutoIMT and AutoIMTBilateral, and the bilateral calculator probably shares this calculation, so both kinds of item should benefit without separate work.

A test should first run a calculation that yields geometries, then repeat it with the tool returning null, and assert that both the primary output and the child features are empty. Variants with an Invalid type, with no tool on the visual and with an uncompleted rectangle would pin down the skipped paths. One more case should check that two successful runs in a row leave only the traces of the second, with its values filled, so that the ordinary path is protected as well.

@@ -4,8 +4,8 @@
  * that only check their meta's base type. AutoIMT takes its IMT type from its IMT parent's meta
  * when it has one, and Create picks a single-sided or bilateral calculator from the base type. On
  * calculation the calculator clears earlier values and runs the tool over the rectangle's two
- * corners. It then attaches the traced geometries as child features and copies each same-named
- * result value into an output.
+ * corners. It then replaces the child features with the traced geometries, or with none when there
+ * is no result, and copies each same-named result value into an output.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +126,8 @@
 
             /// <summary>
             /// Returns without a reference item or geometry. Otherwise it wipes previous values
-            /// first, so a skipped or failed run leaves the primary output empty instead of keeping
-            /// old results.
+            /// first and later replaces the child traces, so a run that gives no result leaves the
+            /// primary output empty and no traces instead of keeping old results.
             /// </summary>
             protected override void OnCalculate()
             {
@@ -140,9 +140,11 @@
                 RefItem.Feature.UpdateValue(PrimaryOutput, string.Empty);
 
                 var feature = RefItem.GeoFeature;
+                // Stays null on every path where the tool is skipped or measures nothing.
+                AutoMeasureResult result = null;
                 // Needs a completed rectangle on an area with an original visual. The tool is
-                // looked up by name among that visual's supported functions, and nothing more
-                // happens if it is absent.
+                // looked up by name among that visual's supported functions, and there is no
+                // result if it is absent.
                 if (feature.IsCompleted && feature.HostArea != null && feature.HostArea.OriginalVisual != null)
                 {
                     var visual = feature.HostArea.OriginalVisual;
@@ -151,9 +153,8 @@
                     if (autoIMTTool != null)
                     {
                         var type = RefItem.ImtType;
-                        AutoMeasureResult result = null;
-                        // An Invalid type skips the tool call, which leaves result null, so the
-                        // method returns with the values already cleared.
+                        // An Invalid type skips the tool call, which leaves result null, the same
+                        // as a tool run that measures nothing.
                         if (type != IMTType.Invalid)
                         {
                             // The rectangle's top-left and bottom-right corners are passed as the
@@ -161,32 +162,36 @@
                             var placement = new AutoIMTPlacement(feature.HostArea, (RecordParams)3040, type, new[] { feature.TopLeft, feature.BottomRight });
                             result = autoIMTTool.Calculate(placement);
                         }
-
-                        if (result == null)
-                            return;
-
-                        var geoes = new List<GeometryFeature>();
-                        // Each returned geometry becomes a manual trace feature with the
-                        // rectangle's creator and axis units. The whole list then replaces the
-                        // rectangle's child features.
-                        foreach (var geo in result.Geometries)
-                        {
-                            geoes.Add(new ManualTraceFeature(geo.Points, feature.Creator, feature.XUnit, feature.YUnit));
-                        }
-
-                        feature.UpdateChildFeatures(geoes);
-
-                        // An output with no same-named result value is left empty. Matched values
-                        // are rounded before they are stored, together with their unit.
-                        foreach (var outputItem in Outputs)
-                        {
-                            var formula =
-                                result.Values.FirstOrDefault(x => x.Name == outputItem.Name);
-                            if (formula != null)
-                            {
-                                RefItem.Feature.UpdateValue(outputItem, RoundValue(formula.Value), formula.Unit, true);
-                            }
-                        }
+                    }
+                }
+
+                var geoes = new List<GeometryFeature>();
+                if (result != null)
+                {
+                    // Each returned geometry becomes a manual trace feature with the rectangle's
+                    // creator and axis units.
+                    foreach (var geo in result.Geometries)
+                    {
+                        geoes.Add(new ManualTraceFeature(geo.Points, feature.Creator, feature.XUnit, feature.YUnit));
+                    }
+                }
+
+                // The whole list replaces the rectangle's child features. Without a result it is
+                // empty, so traces of an earlier run do not outlive the values cleared above.
+                feature.UpdateChildFeatures(geoes);
+
+                if (result == null)
+                    return;
+
+                // An output with no same-named result value is left empty. Matched values are
+                // rounded before they are stored, together with their unit.
+                foreach (var outputItem in Outputs)
+                {
+                    var formula =
+                        result.Values.FirstOrDefault(x => x.Name == outputItem.Name);
+                    if (formula != null)
+                    {
+                        RefItem.Feature.UpdateValue(outputItem, RoundValue(formula.Value), formula.Unit, true);
                     }
                 }
 
